A parsed rich-text group hands its contents over only as one flat list of children. A continuation record has the same type whether it extends the rich text stream or the text properties stream, so code holding a group has to walk the children and work out ownership from their order. Let callers ask the group directly for its rich text stream, its text properties stream, and the continuations belonging to each, with a clear answer when a part is absent. The children, their order and the consumed count must stay exactly as they are today.

The group takes a run of records out of a flat list. When it meets a RICHTEXTSTREAM it parses it, adds it to Children, and then loops over every CONTINUEFRT12 that follows, adding each of those to Children too. The TEXTPROPSSTREAM branch does the same with a loop of its own. While either loop is running, the code knows exactly which stream a continuation extends, but it stores nothing about that. Once parsing is over, Children is the only place where the parts can be found.

That is awkward because both loops build the same class, ContinueFrt12. Nothing in the type of a child tells the two kinds of continuation apart. A consumer has to scan Children, remember the last stream it passed and attribute whatever follows to it, which repeats a decision the parser has already made. TextRecord already picks RichTextGroup items out by type and casts them, so it is a natural place for that kind of question to come up.

I want four read-only answers on the group: the rich text stream, the text properties stream, and a list of continuations for each. An absent stream is reported as null, and an absent run of continuations as an empty list. The two absences mean different things, because a stream can be present with no continuations at all, and an empty list lets a caller loop without checking first. The streams themselves are optional single records, so null is the plain way to say there is none.

The alternative is to compute these on demand by scanning Children. I decide against it. Children receives the result of WrapRecord rather than the parsed object itself, so a scan would have to unwrap each entry and depend on how wrapping works. It would also rebuild ownership from order, which is the very guesswork I want to take away from callers. Keeping the references at the moment they are parsed is simpler and cannot disagree with the parser.

The two continuation loops are identical line for line, and both now need to collect what they read. I would rather have one private method do that than add the same bookkeeping twice. It starts at a given index, adds each continuation to Children as it goes and returns the ones it found. The caller assigns that list to the right field and advances size by its Count. Since the stream is added to Children before the method is called, the file order of the children is preserved.

Take a list where index 10 holds RICHTEXTSTREAM, 11 and 12 hold CONTINUEFRT12, 13 holds TEXTPROPSSTREAM, 14 holds CONTINUEFRT12 and 15 holds some other type. Today Children gains five entries and size ends at 5, with three ContinueFrt12 records that only their position separates. With the new code size goes to 1, the first run returns two records and takes it to 3, index 13 is then tested as TEXTPROPSSTREAM and makes it 4, and the last run returns one and makes it 5. The children and the count match, and the group also reports two continuations for the rich text and one for the text properties. If instead the group is a lone TEXTPROPSSTREAM followed by another type, size is 1 as before, the rich text stream is null and both lists are empty.

The way a run ends needs care. Each loop currently reads the record after the last one it took, with the same cast to UndefinedBiff8Structure, and it does so even when there are no continuations. The shared method keeps that lookahead, so a list that stops in the middle of a group still fails on the index just as it does now. After the first run I fetch the record at idx + size again, because the TEXTPROPSSTREAM test needs the record that ended the run. It is the same element the method stopped on, so the decision is unchanged.

The lists start out as empty fields and are replaced when a stream is read, not appended to. C# runs field initialisers before the base constructor, so they are safe even if the base class happens to parse during construction, and a second parse would not double them. Callers get a read-only view, because adding to one of these lists would not change Children and the two would quietly drift apart. Each continuation reader is now closed once its record is read; these readers sit on in-memory streams, so that should make no practical difference.

For existing callers nothing has to change. The constructor keeps its signature and still stores the value from ReadRecords in consumedCount, which matters because ChartBlock, LegendGroup, SeriesChartGroup and TextRecord all build a group from a list and an offset. ReadChart still throws its not-implemented exception, and I leave that alone: exposing the parts may help whoever implements it, but it is a separate job. The header comment should say that the streams are also kept apart, and why.

A test should pin the six-record case above: the order of the children, the count of 5, and the split of two and one, checking that each list holds the right records and not only the right number. It should also cover each stream on its own, and a stream without continuations, where the stream is set and its list is empty. One more case worth having is both streams present with continuations only after the second, since that is where a wrong attribution would be easiest to miss.

@@ -3,7 +3,8 @@
  * is an optional RICHTEXTSTREAM record followed by any number of CONTINUEFRT12 continuations, then
  * an optional TEXTPROPSSTREAM record with its own continuations. The constructor that takes the
  * record list parses at once and stores how many records were taken, and TextRecord uses that
- * count to skip past the group.
+ * count to skip past the group. Each stream is also kept apart together with its continuations,
+ * because the type of a CONTINUEFRT12 child does not say which of the two streams it extends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,24 @@
 
 internal class RichTextGroup : ChartRecordBase
 {
+	private RichTextStream richText;
+	private TextPropsStream textProps;
+	private List<ContinueFrt12> richTextContinuations = new List<ContinueFrt12>();
+	private List<ContinueFrt12> textPropsContinuations = new List<ContinueFrt12>();
+
 	public RichTextGroup(ChartContainer chartSheet, List<IBiff8Structure> recs, int idx)
 		: base(chartSheet, recs, idx)
 	{
 		this.consumedCount = this.ReadRecords(recs, idx);
 	}
+
+	// The streams of this group. Each is null when the group has no such record.
+	public RichTextStream RichText { get { return this.richText; } }
+	public TextPropsStream TextProps { get { return this.textProps; } }
+
+	// The CONTINUEFRT12 records that extend each stream, in file order. Empty when there are none.
+	public IList<ContinueFrt12> RichTextContinuations { get { return this.richTextContinuations.AsReadOnly(); } }
+	public IList<ContinueFrt12> TextPropsContinuations { get { return this.textPropsContinuations.AsReadOnly(); } }
 
 	protected override int ReadRecords(List<IBiff8Structure> recs, int idx)
 	{
@@ -38,21 +52,14 @@
 			richTextStream.Read(br);
 
 			Children.Add(WrapRecord(richTextStream));
+			this.richText = richTextStream;
 			size++;
 
+			// Continuations attach to the stream just read. They end at the first record of
+			// another type, and that record is then tested as TEXTPROPSSTREAM.
+			this.richTextContinuations = this.ReadContinuations(recs, idx + size);
+			size += this.richTextContinuations.Count;
 			usr = (UndefinedBiff8Structure)recs[idx + size];
-			// Continuations attach to the stream just read. The loop stops at the first record of
-			// another type, and that record is then tested as TEXTPROPSSTREAM.
-			while (usr.Type == BiffRec.CONTINUEFRT12)
-			{
-				ContinueFrt12 continueFrt12 = new ContinueFrt12(usr.Size);
-				br = new BinaryReader(new MemoryStream(usr.Bytes));
-				continueFrt12.Read(br);
-
-				Children.Add(WrapRecord(continueFrt12));
-				size++;
-				usr = (UndefinedBiff8Structure)recs[idx + size];
-			}
 		}
 
 		if (usr.Type == BiffRec.TEXTPROPSSTREAM)
@@ -62,25 +69,38 @@
 			textPropsStream.Read(br);
 
 			Children.Add(WrapRecord(textPropsStream));
+			this.textProps = textPropsStream;
 			size++;
 
-			usr = (UndefinedBiff8Structure)recs[idx + size];
-			while (usr.Type == BiffRec.CONTINUEFRT12)
-			{
-				ContinueFrt12 continueFrt12 = new ContinueFrt12(usr.Size);
-				br = new BinaryReader(new MemoryStream(usr.Bytes));
-				continueFrt12.Read(br);
-
-				Children.Add(WrapRecord(continueFrt12));
-				size++;
-				usr = (UndefinedBiff8Structure)recs[idx + size];
-			}
+			this.textPropsContinuations = this.ReadContinuations(recs, idx + size);
+			size += this.textPropsContinuations.Count;
 		}
 
 		if (br != null)
 			br.Close();
 
 		return size;
+	}
+
+	// Reads the run of CONTINUEFRT12 records that starts at idx, adds each to Children and returns
+	// them. The run may be empty; its count is how far the caller has to advance.
+	private List<ContinueFrt12> ReadContinuations(List<IBiff8Structure> recs, int idx)
+	{
+		List<ContinueFrt12> continuations = new List<ContinueFrt12>();
+		UndefinedBiff8Structure usr = (UndefinedBiff8Structure)recs[idx];
+		while (usr.Type == BiffRec.CONTINUEFRT12)
+		{
+			ContinueFrt12 continueFrt12 = new ContinueFrt12(usr.Size);
+			BinaryReader br = new BinaryReader(new MemoryStream(usr.Bytes));
+			continueFrt12.Read(br);
+			br.Close();
+
+			Children.Add(WrapRecord(continueFrt12));
+			continuations.Add(continueFrt12);
+			usr = (UndefinedBiff8Structure)recs[idx + continuations.Count];
+		}
+
+		return continuations;
 	}
 
 	public override void ReadChart(JalneFenChartReader chartReader)
